A compressed image holds its chunks as one flat byte array beside the slice and chunk geometry, but it gives no way to reach the data of one chunk or one slice. Anyone inspecting or replaying part of a picture must redo the interleaving arithmetic, including the partly filled bottom slice row. The image should hand out a copy of the chunk for a given line and slice column, and of a whole slice's data. It should refuse clearly for positions outside the picture, for missing data and for variable bit rate images. Existing members and the saved form must stay as they are.

The class carries everything needed to find a piece of compressed data, yet it never puts the parts together. `chunkData` is a flat byte array, `chunkCnt` says how many chunks it holds, and `chunkSize`, `chunksPerLine`, `sliceHeight` and `picHeight` describe the layout. They are all bare public fields without a word on how they relate. The only derived value near them is the rate from `TrueBitsPerPixel`. Whoever wants the bytes of one slice has to work out the order of the chunks first and then write the offset calculation by hand.

That calculation is easy to get subtly wrong. With several slices side by side, a slice is not a contiguous run in the array: each line contributes one chunk per slice, so the chunks of one slice sit `chunksPerLine` chunks apart. I take this order from the way DSC multiplexes chunks on a link and from the name `chunksPerLine`; the codec sets that field to the picture width divided by the slice width, rounded up, which fits. The codec that fills the array probably stores it unchanged, but that should be checked against a real two-slice image.

Take an image with `picHeight` 100, `sliceHeight` 32, `chunksPerLine` 2 and `chunkSize` 90. Today a caller who wants line 33 of the right-hand slice gets only the fields and must find that the chunk index is 33 * 2 + 1, or 67, and the byte offset 6030. With the new code, `GetChunk(33, 1)` returns those 90 bytes. `GetSliceData(1, 1)` gathers lines 32 to 63 of the same column, chunk indices 65, 67 and so on up to 127, into an array of 2880 bytes.

The bottom of the picture needs care. A height of 100 with slices of 32 gives four slice rows, and DSC codes the last one at full height, so the coded lines number 128 and not 100. `SliceRows` rounds up and `CodedLines` multiplies back by the slice height. `GetChunk` therefore accepts line 127 and rejects line 128. Bounding the line by `picHeight` would look natural, but it would make the padding chunks of the last slice unreachable, and a slice without them is not a complete slice to decode.

Data may also be shorter than the geometry promises. If the array in the example stops at 200 chunks, asking for slice row 3 in column 0 reaches line 100, whose index is 200, and the call throws an `InvalidOperationException` naming that chunk. I prefer this to a zero-filled tail, because zero bytes in a compressed stream would look like real content. The check looks at both `chunkCnt` and the array length, since both are public fields and nothing ties them together. A null array and a `chunkSize` that was never set end in the same exception.

Variable bit rate is the case where this arithmetic has no meaning. With `vbrEnable` set, chunks need not all be `chunkSize` long, so multiplying an index by that size can land in the middle of another chunk. The codec also branches on `vbrEnable`, probably because it counts chunks differently there. Supporting such images would need a length for each chunk, and the class has no place for one. I refuse them with a clear exception and do not guess; the comment on the field says why.

An alternative is to store precomputed offsets, or a jagged array with one entry per slice, next to the flat one. I decide against it. The fields after `chunksPerLine` carry `OptionalField` markers with version numbers, so instances are serialized and every new field becomes part of the saved form. Offsets would also go stale whenever a caller assigns one of the public fields. Methods that compute from the current values avoid both problems, and the copy constructor needs no extra line.

The results are copies and not segments over `chunkData`. The copy constructor already gives each image its own array, so a caller may reasonably expect that changing what it receives does not disturb the image. The cost is one allocation per call, plus a short copy per line for a slice, which is modest. Both public methods go through a private `CopyChunk`, so the offset formula, the column check, the variable-rate refusal and the missing-data check exist once. The offset is computed as a `long`, which keeps a large index from wrapping before it is compared with the array length.

An image whose geometry was never filled in falls out of the same rules. `SliceRows` returns 0 when either height is not positive, which also avoids a division by zero, so every line and every slice row is out of range. `chunksPerLine` defaults to 0, so every column is out of range as well. I do not derive it from the widths when it is 0, because that would put a second definition of the field beside the one the codec applies.

A test should fill an array so that each chunk carries its own index, with two chunks per line and a height that is not a multiple of the slice height. It should pin chunk 67 for line 33 and column 1, the alternating indices of a slice, line 127 accepted and line 128 refused, and a truncated array failing at chunk 200. It should also pin the refusal when `vbrEnable` is set, and that writing to a returned array leaves `chunkData` untouched. Existing callers keep the same fields and the same `TrueBitsPerPixel`.

@@ -3,7 +3,8 @@
  * its count, and scalar parameters describing the picture, slice and chunk geometry and the coding
  * options. The copy constructor deep-copies both byte arrays, so a copy can be changed without
  * touching the source. TrueBitsPerPixel gives the per-pixel rate, halved when native 4:2:2 or
- * 4:2:0 is set.
+ * 4:2:0 is set. GetChunk and GetSliceData return copies of the data of one chunk or one whole slice,
+ * located from the slice and chunk geometry; they apply only when vbrEnable is off.
  */
 using System;
 
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// Number of slice rows that cover the picture, counting a partly filled last row.
+        /// Returns 0 while the picture or slice height is not set.
+        /// </summary>
+        public int SliceRows()
+        {
+            if (picHeight <= 0 || sliceHeight <= 0)
+                return 0;
+            return (picHeight + sliceHeight - 1) / sliceHeight;
+        }
+
+        /// <summary>
+        /// Number of lines that have chunks. The last slice row is coded at full height, so this can
+        /// exceed picHeight.
+        /// </summary>
+        public int CodedLines()
+        {
+            return SliceRows() * sliceHeight;
+        }
+
+        /// <summary>
         /// Divides as a double, then truncates toward zero: bitsPerPixel 15 with native420 gives
         /// 7.5, which is returned as 7. This matches DSCConfig.ParseConfigForTrueBitsPerPixel for
         /// non-negative values.
@@ -64,21 +85,62 @@
         }
 
         /// <summary>
+        /// Returns a copy of the chunk that one slice column contributes to one coded line.
+        /// </summary>
+        public byte[] GetChunk(int line, int sliceColumn)
+        {
+            if (line < 0 || line >= CodedLines())
+                throw new ArgumentOutOfRangeException("line");
+            byte[] chunk = new byte[chunkSize];
+            CopyChunk(line, sliceColumn, chunk, 0);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Returns a copy of all chunks of one slice, joined in line order.
+        /// </summary>
+        public byte[] GetSliceData(int sliceRow, int sliceColumn)
+        {
+            if (sliceRow < 0 || sliceRow >= SliceRows())
+                throw new ArgumentOutOfRangeException("sliceRow");
+            byte[] slice = new byte[sliceHeight * chunkSize];
+            for (int i = 0; i < sliceHeight; i++)
+                CopyChunk(sliceRow * sliceHeight + i, sliceColumn, slice, i * chunkSize);
+            return slice;
+        }
+
+        private void CopyChunk(int line, int sliceColumn, byte[] dest, int destOffset)
+        {
+            if (sliceColumn < 0 || sliceColumn >= chunksPerLine)
+                throw new ArgumentOutOfRangeException("sliceColumn");
+            if (vbrEnable)
+                throw new InvalidOperationException("Chunks cannot be located by size when VBR is enabled.");
+            int index = line * chunksPerLine + sliceColumn;
+            long offset = (long)index * chunkSize;
+            if (chunkData == null || chunkSize <= 0 || index >= chunkCnt || offset + chunkSize > chunkData.Length)
+                throw new InvalidOperationException(string.Format("Chunk {0} is not present in the image data.", index));
+            Array.Copy(chunkData, offset, dest, destOffset, chunkSize);
+        }
+
+        /// <summary>
         /// Sized to the 128-byte PPS layout that PPSDesc parses and builds.
         /// </summary>
         public byte[] ppsBuf = new byte[128];
+        // Chunks line by line; within a line, one chunk per slice from left to right.
         public byte[] chunkData = null;
         public int chunkCnt = 0;
         public int bitsPerComponent;
         public bool blockPredEnable;
         public bool convertRGB;
         public bool simple422;
+        // When set, chunks can differ in length, so chunkData cannot be indexed by chunkSize.
         public bool vbrEnable;
         public int bitsPerPixel;
         public int picHeight;
         public int picWidth;
         public int sliceHeight;
         public int sliceWidth;
+        // Bytes per chunk, and the number of slices side by side across the picture.
         public int chunkSize;
         public int chunksPerLine = 0;
         [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
